When a player dies while the connection is down, the wait for the return-or-revive dialog ends after a single frame. Anyone waiting on it carries on before the dialog has been shown. Two waits can also overlap and each open a dialog, and a connection lost while the item list loads still leads to a dialog with no revival items.

Waiting on the flow should last until the player's choice has been handled. A lost connection before the dialog appears should restart the preparation, and a newer call should replace one still preparing, whose wait then simply ends.

The weak spot is the way ShowReturnHomeOrRevivalDialogAsync deals with a player who is not logged in. The else branch yields one frame, calls StartCoroutine on a fresh copy of itself and ends. The check does repeat, but every repeat is a separate coroutine that nobody holds a handle to.

That matters because NetManager hands the handle out: an entry point returns StartCoroutine( ShowReturnHomeOrRevivalDialogAsync() ) to its caller. Whoever yields on that handle expects it to mean that the dialog has been dealt with. With isLogin false on entry and no loading in progress, it means only that one frame has passed. Stopping the handle is no use either once the first copy has handed over to the next.

Suppose isLogin is false for three frames and then becomes true, with the other flags false throughout. Under the present lines the first coroutine ends after its one yield, detached copies carry the check along, and the last of them shows the dialog. Under the new lines the same coroutine passes through its loop once per frame, reaches the dialog when isLogin turns true, and ends only after the choice is handled. The player sees the dialog at about the same moment; the handle tells the truth.

The checks before the branch have a related gap. The code waits for isLoginProgress to clear, then separately for isAcShopReading and isMypageReading, and never goes back to the first. If a login starts during the second wait, the code can go on with isLoginProgress true as long as isLogin is also true. I want all four flags to be acceptable in the same frame, so one condition at the top of the loop replaces the two WaitUntil calls and the login branch.

I choose a loop over a longer chain of WaitUntil calls because it gives one place to return to. Each pass does what a fresh copy does today: it removes any leftover dialog, checks the state, and either waits a frame or carries on. The leftover dialog is now also removed on frames spent waiting for login or loading, not just once before those waits. That fits the intent, since a dialog left up from an earlier call has no business being there while a new one is prepared.

The loop also covers a connection that drops while the inventory reply is on its way. At present nothing looks at the login state between that exchange and the dialog. The callback skips a null reply, so the dialog then opens with an empty item array and a null default, as though the player owned nothing to revive with. The new check just before the dialog goes back to the top when isLogin is false or isLoginProgress is true, and the items are fetched again after the login.

I deliberately leave isAcShopReading and isMypageReading out of that second check. They gate the start, but I have no reason to believe an inventory request leaves them untouched, and including them could make the flow repeat itself forever. Going back only for a lost or restarting login is enough. It cannot spin within a frame either, because the same conditions at the top lead to a yield.

A failed reply with the login still intact behaves as it does now: the dialog opens without items. Retrying there would be a different policy, and it could keep a dead player waiting indefinitely.

Overlap is the other problem that comes from detached copies. Two calls made while logged out become two independent chains, and both pass the login check when it succeeds. Each then asks for the inventory and opens its own dialog, so the player may face two dialogs and two dead-return requests can follow. A call number solves this without a list of running coroutines: each call takes the next number, and one that no longer holds the newest number leaves at the top of the loop. That test has to come before the leftover dialog is destroyed, otherwise an outdated call could close the newer call's dialog.

I considered letting the older call win and ignoring the newer one. But the present code already destroys an existing dialog whenever the method is entered, so the latest request taking precedence is the rule it follows. The price is that someone waiting on a replaced call resumes when that call gives up, which is acceptable since its dialog will never appear. If a call already has its dialog open, a newer one still destroys that dialog at once, as today; how the older call's dialog coroutine reacts lies elsewhere and I do not alter it.

Since the search can now run more than once per call, its running state needs a clear reset. The callback keeps the best item so far in a local, usingItem, while the list and default bag live in the holder object. I put the item beside them and move the selection into the holder, so the three are cleared together at the start of a pass. It also flattens a deeply nested callback.

The selection rule must not shift. Three bags of sub-kind 24 with itemLv 3, 1 and 2 are all collected, and the level 1 bag becomes the default, both before and after. The comparison stays strictly greater-than, so for two bags of level 1 the first is kept. An unknown item number or another sub-kind is still skipped.

Login carries its own version of the code that destroys returnHomeDialog and sets it to null. As the loop needs the same thing on every pass, I share one small method between the two. It does nothing when there is no dialog, and Login still calls it before CloseSocket, so the order there holds.

A test should pin down that the coroutine stays alive while isLogin is false and finishes only after the dialog's callback and any request that follows. It should also drop the login during the inventory exchange and expect a second inventory request with one dialog, containing no duplicate bags. A third case makes two calls while logged out and expects a single dialog, with the first call ending quietly. The level 3, 1, 2 case and the tie belong there too, as the selection code moves.

@@ -2,7 +2,9 @@
  * Coroutines that run the network flows after the main menu and after a player's death.
  * MainMenuStart fetches the home field and falls back to the lobby field when none is set.
  * ShowReturnHomeOrRevivalDialogAsync waits for login and shop/mypage loading to finish and gathers
- * candidate items. It then shows the dialog and sends a dead-return request based on the choice.
+ * candidate items, starting over if the connection drops meanwhile. It then shows the dialog and
+ * sends a dead-return request based on the choice. It is a single coroutine from start to end, and
+ * a newer call replaces one that has not shown its dialog yet.
  * Login clears the dialog and reconnects, and ReserveAsyncProcessQueue runs queued coroutines one
  * after another.
  */
@@ -34,6 +36,7 @@
 	{
 		public List<InventoryListResponsePacket.Bag> revivalItems;
 		public InventoryListResponsePacket.Bag? defaultSelectBag;
+		public ItemElement defaultSelectItem;
 		public ReturnType? type;
 		/// <summary>
 		/// Passed to the dialog as its callback. type stays null if no choice is reported.
@@ -42,33 +45,65 @@
 		{
 			this.type = res;
 		}
+
+		/// <summary>
+		/// Collects the bag if its item has sub-kind 24. The default is the one with the lowest
+		/// itemLv: levels 3, 1, 2 give the level 1 bag, and on a tie the first bag is kept.
+		/// </summary>
+		public void AddIfRevivalItem (InventoryListResponsePacket.Bag bag)
+		{
+			var item = GlobalResources.GLOBAL_RESOURCES.itemData.find ( bag.itemNo );
+			if ( item == null || item.itemsubKind != 24 ) {
+				return;
+			}
+
+			revivalItems.Add ( bag );
+			if ( defaultSelectItem == null || defaultSelectItem.itemLv > item.itemLv ) {
+				defaultSelectItem = item;
+				defaultSelectBag = bag;
+			}
+		}
 	}
 	
+	// Number of the newest ShowReturnHomeOrRevivalDialogAsync call. An older call that is still
+	// preparing its dialog sees a different number here and ends.
+	private int returnHomeDialogCallNo = 0;
+
+	private void DestroyReturnHomeDialogNow ()
+	{
+		if ( returnHomeDialog != null )
+		{
+			DestroyImmediate( returnHomeDialog.gameObject, true );
+			returnHomeDialog = null;
+		}
+	}
+
 	private IEnumerator ShowReturnHomeOrRevivalDialogAsync ()
 	{
 		// The holder object lets the lambda callbacks store results that are read after later
 		// yields.
 		var data = new ShowReturnHomeOrRevivalDialogResult ();
 
-		if ( returnHomeDialog != null )
-		{
-			UnityEngine.Object.DestroyImmediate( returnHomeDialog.gameObject, true );
-			returnHomeDialog = null;
-		}
+		int callNo = ++returnHomeDialogCallNo;
 
-		if ( isLoginProgress )
-		{
-			yield return new WaitUntil (() => !isLoginProgress);
-		}
+		// Each pass prepares the dialog from the beginning. Only the pass that shows it runs to the
+		// end of the loop body.
+		while ( true ) {
+			// Checked before the cleanup so that an old call never closes a newer call's dialog.
+			if ( callNo != returnHomeDialogCallNo ) {
+				yield break;
+			}
 
-		if ( isAcShopReading || isMypageReading )
-		{
-			yield return new WaitUntil (() => !isAcShopReading && !isMypageReading);
-		}
+			DestroyReturnHomeDialogNow ();
 
-		if (isLogin) {
+			if ( !isLogin || isLoginProgress || isAcShopReading || isMypageReading ) {
+				yield return null;
+				continue;
+			}
+
 			data.revivalItems = new List <InventoryListResponsePacket.Bag> ();
 			data.defaultSelectBag = null;
+			data.defaultSelectItem = null;
 			FieldElement fieldElement = GlobalResources.GLOBAL_RESOURCES.fieldData.find( NetManager.inst.channelFieldNo );
 
 			if ( CheckPvPField( NetManager.inst.channelFieldNo ) == false)
@@ -78,33 +113,19 @@
 					//ホームに戻れるアイテムを探す
 					yield return ExchangePacket<InventoryListResponsePacket> (res => {
 						if ( res != null ) {
-							ItemElement usingItem = null;
 							var bags = res.inBag;
 							for ( int i = 0; i < bags.Length; i++ ) {
-								var bag = bags[i];
-								var item = GlobalResources.GLOBAL_RESOURCES.itemData.find ( bag.itemNo );
-								if ( item == null ) {
-									continue;
-								}
-								// Bags with sub-kind 24 are collected. The default is the one with
-								// the lowest itemLv: levels 3, 1, 2 give the level 1 bag, and on a
-								// tie the first bag is kept.
-								if ( item.itemsubKind == 24 ) {
-									data.revivalItems.Add ( bag );
-									if ( usingItem != null ) {
-										if ( usingItem.itemLv > item.itemLv ) {
-											usingItem = item;
-											data.defaultSelectBag = bag;
-										}
-									} else {
-										usingItem = item;
-										data.defaultSelectBag = bag;
-									}
-								}
+								data.AddIfRevivalItem ( bags[i] );
 							}
 						}
 					}, new InventoryListRequestPacket ());
 				}
+			}
+
+			// The connection may have dropped, or a newer call may have started, while the item
+			// list was on its way. The top of the loop then waits or ends.
+			if ( !isLogin || isLoginProgress || callNo != returnHomeDialogCallNo ) {
+				continue;
 			}
 
 			data.type = null;
@@ -124,24 +145,15 @@
 				{
 				}, true );
 			}
-		} else {
-			// When not logged in, this waits one frame and starts a fresh copy, then ends, so the
-			// check repeats every frame.
-			yield return null;
 
-			StartCoroutine( ShowReturnHomeOrRevivalDialogAsync() );
+			yield break;
 		}
 	}
 	
 	// 接続認証からログインまで
 	IEnumerator Login ( int in_ChannelNo )
 	{
-		if ( returnHomeDialog != null)
-		{
-			DestroyImmediate( returnHomeDialog.gameObject, true );
-
-			returnHomeDialog = null;
-		}
+		DestroyReturnHomeDialogNow ();
 
 		CloseSocket();
 
